The Filler power-up always lays its coins in one fixed order inside each 3x3 slice: lower row first, then the middle row, then the upper row, each row left to right. At the end of every row the next coin jumps back across the lane, so the coins never appear to trace a path. Designers want to choose the fill order per prefab: the current row order, a snake order in which each coin lands next to the previous one, or a column order. Existing prefabs must keep today's behaviour unless someone changes the setting.

Today the power-up keeps a counter, `tileIndex`, that runs from 0 to 8 within a slice. `nextTile` switches directly on that counter, and each case names one neighbour of `initTile`: case 0 is `initTile.lowerTile.leftTile`, and the header comment describes the rest of the walk as lower row to upper row, left to right. The counter wraps modulo 9, and `addCoin` advances to the next slice whenever it comes back to 0. So the visit order is fixed by the case labels. Nothing in the class lets a prefab change it.

The visible effect is that, after the third coin of a row, the fourth appears at the far left of the next row, two columns away from the third. At 0.15 seconds per coin this looks like three separate sweeps rather than one continuous trail. A snake order, in which the middle row runs right to left, keeps every new coin adjacent to the previous one. A column order fills left, centre and right columns bottom to top, which reads better when the character is moving along the lane. Both are cheap to offer because they only reorder the same nine cells.

I don't want to rewrite or duplicate the switch. Its case numbers already form a clean grid numbering: cell = row * 3 + column, with row 0 the lower row and column 0 the left column. So I insert one mapping step. A new private method turns the walk position `tileIndex` into a cell index according to a public `fillOrder` field, and the existing switch runs on that cell index. The wrap-around and the slice advance in `addCoin` keep using `tileIndex`, so slice counting, `numSlices` and `finish` behave exactly as before.

The option is a nested enum with ROWS, SNAKE and COLUMNS. The field defaults to ROWS, so prefabs saved before this change, and the instance requested by name from the pool, still fill in today's order. I make it a public field because `numSlices` and `interval` are already tuned that way, through the inspector.

In the mapping, row is `tileIndex / 3` and column is `tileIndex % 3`. For ROWS that returns `tileIndex` unchanged. For SNAKE, when row is 1, column becomes `2 - column`. For COLUMNS, row and column swap roles: row is `tileIndex % 3` and column is `tileIndex / 3`. Every order is a permutation of 0..8, so each slice still gets exactly nine coins and no cell is visited twice.

Two examples. With `tileIndex` 3, ROWS gives cell 3 (`initTile.leftTile`), as now. SNAKE gives row 1, column 0 flipped to 2, which is cell 5 (`initTile.rightTile`), directly above cell 2 where the previous coin went. COLUMNS gives row 0, column 1, which is cell 1 (`initTile.lowerTile`), two rows below and one column right of the previous coin, which sits at cell 6 in the upper left. With `tileIndex` 1, ROWS gives cell 1, SNAKE also gives cell 1, and COLUMNS gives row 1, column 0, which is cell 3.

On edge cases: the snake only runs within a slice. When a slice ends on the upper right, the next one still starts at the lower left one tile further on. Carrying the direction across slices would need state that outlives the modulo wrap, and I leave that out. The way nextTile dereferences `lowerTile` and `upperTile` does not change, so any tile the current order reaches is also reached by the new orders, only at a different moment. The catch-up loop in `update` calls `addCoin` several times in a row and is unaffected, because the mapping depends only on `tileIndex`.

The header comment has to stop claiming a single order, and I note the numbering next to the new method so the switch and the mapping stay in step. A test should pin down three things: ROWS produces cells 0..8 in order; SNAKE produces 0,1,2,5,4,3,6,7,8; COLUMNS produces 0,3,6,1,4,7,2,5,8. Each sequence should also be a full permutation, so a slice still holds nine coins.

@@ -2,7 +2,9 @@
  * Power-up that lays small coins ahead of the character over a 3x3 grid of tiles, one coin per
  * interval. reset finds the first tile at least two tiles past the character and moves to its
  * centre slice. Each update works out how many intervals have passed and adds that many coins.
- * nextTile walks the nine cells of a slice from the lower row to the upper row, left to right.
+ * nextTile walks the nine cells of a slice in the order chosen by fillOrder: by default from the
+ * lower row to the upper row, left to right; SNAKE runs the middle row right to left so each coin
+ * lands next to the previous one; COLUMNS fills the left, centre and right columns bottom to top.
  * After every ninth cell, addCoin steps to the next slice and ends the power-up after numSlices
  * slices.
  */
@@ -18,6 +20,13 @@
 
 	public int numSlices = 10;
 	public float interval = 0.15f;
+
+	public enum FillOrder {
+		ROWS,
+		SNAKE,
+		COLUMNS
+	}
+	public FillOrder fillOrder = FillOrder.ROWS;
 	private List<GameObject> particleSystems = new List<GameObject>();
 
 	public override void init() {
@@ -83,7 +92,7 @@
 
 	private Tile nextTile() {
 		Tile tile = null;
-		switch(tileIndex) {
+		switch(getCellIndex()) {
 		case 0:
 			tile = initTile.lowerTile.leftTile;
 			break;
@@ -118,6 +127,26 @@
 		return tile;
 	}
 
+	// Maps the walk position tileIndex to a cell of the slice, numbered row * 3 + column as in
+	// nextTile: row 0 is the lower row, column 0 the left column.
+	private int getCellIndex() {
+		int row = tileIndex / 3;
+		int column = tileIndex % 3;
+		switch(fillOrder) {
+		case FillOrder.SNAKE:
+			// The middle row runs right to left so each coin lands next to the previous one.
+			if(row == 1) {
+				column = 2 - column;
+			}
+			break;
+		case FillOrder.COLUMNS:
+			row = tileIndex % 3;
+			column = tileIndex / 3;
+			break;
+		}
+		return row * 3 + column;
+	}
+
 	public override void finish() {
 		base.finish();
 		// Iterates backwards so that RemoveAt does not shift entries not yet visited.
